Free flight after the guided tutorial has no end. Every confirmed landing bumps the internal landing count and respawns the drone, but that count is never shown. Nothing in the free-flight path ever reaches the game-ending routine, which already sets IsGameEnd and starts the fireworks.

I'd like an inspector setting for how many confirmed free-flight landings finish the game. When the player reaches it, the game should end properly. If it is left at zero, free flight should keep running as it does now. I'd also like optional two-digit sprites that show the player's landing progress.

Today LandingSuccess has two branches. While IsTutorialControl is true it hands over to CompleteTutorial. Otherwise it increments m_nLandingCount, advances HeliPadNum when the landed pad matches the target, and wraps HeliPadNum past 7 back to 0. After either branch it hides the drone, snaps the camera and drone back to their default poses, and schedules ShowDrone and DisableAppearEffect. Nothing in that free-flight branch ever stops the game, so a player can land forever. The count it keeps goes nowhere.

EndTutorial looks like the intended finishing point. It sets m_isEnd, clears m_isLanding, sets IsFlight false and IsGameEnd true, resets TutorialStep to 0, hides the landing counter and starts the fireworks repeat. According to its own comment, m_isEnd makes LateUpdate return right after the Escape check from then on. So the end-of-game machinery exists, but no condition leads into it. The gap is a configurable end condition for free flight and a way to show the player how far along they are.

I want a single public integer on the component, freeFlightLandingGoal. At zero or below it means no limit, which is exactly today's behaviour. A positive value is the number of confirmed free-flight landings that ends the game. Zero is the default for an int field, so a scene that was never touched keeps running unlimited. The test that builds a TutorialMain by hand and only sets maxLoadAssetCount to 1 therefore sees no difference.

The question is which landings count. m_nLandingCount is incremented for every confirmed free-flight landing, whether or not it was the target pad. Only a landing on the target pad advances HeliPadNum. I could count target hits instead, but that would mean a second counter and a rule players can't see. It is simpler and more honest to count what the class already counts and display that same number. If designers later want target-only scoring, that is a separate decision.

The check belongs in LandingSuccess's free-flight branch, right after m_nLandingCount++. I don't want to end the game halfway through a respawn, though. I record the result in a local isGoalReached and call EndTutorial only after the drone has been moved back and the ShowDrone and DisableAppearEffect invokes are queued. That way the final picture is the drone back on its spawn pose with the appear effect, and the hidden layer still gets restored half a second later. The local starts false at the top of the method, so the tutorial branch can never trigger the end. It never touches the flag, and m_nLandingCount is also still 0 when the tutorial hands over to free flight.

EndTutorial alone is not quite enough for a clean stop. LateUpdate stops running its per-frame work once m_isEnd is set, but the helipad guide was last told SetFlight(true) by that per-frame path. LandingSuccess resets m_HeliPad's flight state and arrow, but it only calls InitGuide on m_HeliPadGuide, not SetFlight(false). The controller is also still live, so the player could take off again with nothing tracking the drone. In EndTutorial I therefore also tell m_HeliPadGuide it is no longer flying and call m_DroneController.DisableControl(), probably the same call the switch to free flight already relies on. I also disable the helipad arrow and clear m_HeliPad's flight flag there, so EndTutorial leaves things consistent even if it is reached some other way later.

Two public entry points could otherwise undo the ending. HeliPoint calls DroneLanding(true) and DroneLanding(false) whenever the drone touches or leaves a pad. After the end, a DroneLanding(true) would start a fresh CheckLanding loop. If the drone sat grounded for 3.5 s, that loop would call LandingSuccess again, counting past the goal and calling EndTutorial a second time, which would start a second fireworks repeat. So DroneLanding returns immediately once m_isEnd is set. For the false path that changes nothing, because EndTutorial already cleared m_isLanding, so LandingFail would not have run anyway.

The second entry point is StartFlight. It re-enables the helipad arrow in free flight, so I add m_isEnd to its condition. The yaw capture and the IsFlight reset stay as they are.

For the progress display I add two optional public UISprite fields, one for tens and one for ones, and a small UpdateLandingCountSprites method. It feeds the digits through the existing SetNumSprite helper, which probably maps 0 to 9 onto the num_ sprite names. The count is capped at 99 because there are only two digits. Each sprite is checked for null, because scenes without the display must keep working, and the fields are meant to be optional. The method runs in StartScene right after m_nLandingCount is reset, so the display starts at 00. It also runs after each free-flight increment in LandingSuccess.

An alternative would be to derive everything from HeliPadNum, for example ending after one full lap of the eight pads. HeliPadNum wraps and only advances on target hits, so "one lap" would be ambiguous with misses. It also wouldn't let a designer pick an arbitrary number. A plain landing goal is easier to reason about.

Take a goal of 3 as an example. After the tutorial, the first confirmed landing makes m_nLandingCount 1, so the sprites show 0 and 1, isGoalReached is false and play continues. The second landing gives 2 and the same result. On the third, m_nLandingCount becomes 3 and 3 >= 3 sets isGoalReached. The drone is respawned, then EndTutorial runs: IsGameEnd becomes true, controls are disabled and the fireworks repeat starts. Under the present code the third landing just respawns the drone and play goes on.

With the goal left at 0, freeFlightLandingGoal > 0 is false, so isGoalReached never becomes true. The only visible change is the counter sprites, if they are assigned. A count of 12 would set the tens sprite to num_1 and the ones sprite to num_2. A count of 105 would show 9 and 9.

Some edge cases. A negative goal behaves like 0. If the player presses Escape after the end, the scene still changes, because the Escape check sits before the m_isEnd return in LateUpdate. I also update the class header, the LandingSuccess summary, and the DroneLanding, StartFlight and EndTutorial summaries, since each would otherwise describe behaviour that no longer holds.

A test should pin down a few things. The game must not end while freeFlightLandingGoal is 0, however many landings happen. It must end exactly on the landing that reaches a positive goal, with IsGameEnd true. A DroneLanding(true) after the end must not start another landing check or change the count. The digit sprites should show the capped count, and an unassigned sprite must not throw.

@@ -8,7 +8,8 @@
  * and coroutines blink hand and button prompts until the controller callbacks raise the guide-stop
  * flags they poll. CheckLanding confirms each touchdown after 3.5 s. The last touchdown calls
  * CompleteTutorial, which lays out eight pads for free flight, where landing on the target pad
- * advances HeliPadNum.
+ * advances HeliPadNum. When freeFlightLandingGoal is above zero, free flight ends through
+ * EndTutorial once that many landings have been confirmed.
  */
 using System.IO;
 using UnityEngine;
@@ -59,6 +60,20 @@
 		/// </summary>
 		public int maxLoadAssetCount;
 		
+		/// <summary>
+		/// Number of confirmed free-flight landings that ends the game through EndTutorial. Zero or
+		/// less keeps free flight running with no limit. Every confirmed landing counts, not only
+		/// those on the target pad.
+		/// </summary>
+		public int freeFlightLandingGoal;
+		
+		/// <summary>
+		/// Optional digit sprites that show the free-flight landing count; either may be left
+		/// unassigned.
+		/// </summary>
+		public UISprite landingCountTens;
+		public UISprite landingCountOnes;
+		
 		private GameObject m_Popup;
 		private GameObject m_AppearEffect;
 		
@@ -204,6 +219,7 @@
 			m_DroneController.releaseTakeoffAction = ReleaseTakeoffAction;
 
 			m_nLandingCount = 0;
+			UpdateLandingCountSprites();
 			GlobalTutorial.instance.HeliPadNum = 0;
 			GlobalTutorial.instance.IsGameEnd = false;
 			
@@ -739,10 +755,14 @@
 		
 		/// <summary>
 		/// Public landing signal. The m_isLanding guard ensures only one CheckLanding loop runs at
-		/// a time, and a lift-off while landing resets the countdown.
+		/// a time, and a lift-off while landing resets the countdown. Once the game has ended the
+		/// signal is ignored.
 		/// </summary>
 		public void DroneLanding(bool isLanding)
 		{
+			// After the end no landing may be confirmed or counted any more.
+			if(m_isEnd == true) return;
+			
 			if(isLanding)
 			{
 				if(m_isLanding == false)
@@ -788,14 +808,15 @@
 		}
 		
 		/// <summary>
-		/// Records the yaw at flight start; in free flight it also shows the helipad arrow.
+		/// Records the yaw at flight start; in free flight it also shows the helipad arrow, unless
+		/// the game has already ended.
 		/// </summary>
 		public void StartFlight()
 		{
 			m_fAbsoluteYaw = m_trDrone.localEulerAngles.y;
 			
 			GlobalTutorial.instance.IsFlight = false;
-			if(GlobalTutorial.instance.IsTutorialControl == false)	m_HeliPad.EnableArrow();
+			if(GlobalTutorial.instance.IsTutorialControl == false && m_isEnd == false)	m_HeliPad.EnableArrow();
 		}
 		
 		private void EndNextStep()
@@ -803,13 +824,20 @@
 		}
 		
 		/// <summary>
-		/// m_isEnd makes LateUpdate return right after the Escape check from now on.
+		/// Reached from LandingSuccess when the free-flight landing goal is met. m_isEnd makes
+		/// LateUpdate return right after the Escape check from now on, so the helipads and the
+		/// controller are stopped here instead of being left in their flying state.
 		/// </summary>
 		private void EndTutorial()
 		{
 			Debug.Log("1.EndTutorial");
 			m_isEnd = true;
 			m_isLanding = false;
+			
+			m_HeliPad.DisableArrow();
+			m_HeliPad.SetFlight(false);
+			m_HeliPadGuide.SetFlight(false);
+			m_DroneController.DisableControl();
 			
 			GlobalTutorial.instance.IsFlight = false;
 			GlobalTutorial.instance.IsGameEnd = true;
@@ -1041,10 +1069,13 @@
 		
 		/// <summary>
 		/// Resets flight state, then either finishes the tutorial or scores a free-flight landing,
-		/// and always respawns the drone at its default pose.
+		/// and always respawns the drone at its default pose. A free-flight landing that reaches
+		/// freeFlightLandingGoal ends the game after the respawn.
 		/// </summary>
 		private void LandingSuccess()
 		{
+			bool isGoalReached = false;
+			
 			m_isLanding = false;
 			m_isLandingCount = false;
 
@@ -1065,6 +1096,8 @@
 			else
 			{
 				m_nLandingCount++;
+				UpdateLandingCountSprites();
+				isGoalReached = freeFlightLandingGoal > 0 && m_nLandingCount >= freeFlightLandingGoal;
 				
 				// Only landing on the target pad advances it. For example, target 7 landed on
 				// becomes 8 and then wraps to 0.
@@ -1084,6 +1117,9 @@
 			
 			Invoke("ShowDrone", 0.5f);
 			Invoke("DisableAppearEffect", 1.0f);
+			
+			// Checked last, so the drone is already back at its spawn pose when the game ends.
+			if(isGoalReached)	EndTutorial();
 		}
 		
 		/// <summary>
@@ -1162,6 +1198,17 @@
 		}
 		
 		/// <summary>
+		/// Shows the free-flight landing count on the two digit sprites. The count is capped at 99
+		/// because only two digits exist, and unassigned sprites are skipped.
+		/// </summary>
+		private void UpdateLandingCountSprites()
+		{
+			int nCount = m_nLandingCount > 99 ? 99 : m_nLandingCount;
+			if(landingCountTens != null)	SetNumSprite(landingCountTens, nCount / 10);
+			if(landingCountOnes != null)	SetNumSprite(landingCountOnes, nCount % 10);
+		}
+		
+		/// <summary>
 		/// Polls every 0.1 s until the scene reports it is loaded and enough assets have been
 		/// counted.
 		/// </summary>
